The ETF figure methods (sellable basket quantity, redeemable units, constituent quantity, cash replacement amount, subscribable quantity with its required amount) each spell out the same rule for themselves: if there is no compute object, return zero or a pair of zeros. The rule is repeated five times around a single meaningful call, so a future change to it could easily reach some methods and miss others. State that rule only once, so that each method shows just which figure it asks for and what its empty answer is. Signatures and results must stay exactly as they are for callers.

Every one of these five methods has the same shape. It takes a compute object from ETFSymbolComputeFactory, tests it against null, returns one figure from it inside a braced block, and otherwise falls through to a zero answer. After the factory call, only two things really differ: which member is called and what the empty answer looks like. The other lines are the same null rule copied out again, and they make the differences harder to spot.

The cost is mostly in maintenance. Nothing ties the five copies together, so someone who changes how a missing compute object is treated has to find and alter all of them. The rule also matters to callers: the basket item passes its account through an "as SAccountInfo" cast, which yields null when the account is of another kind, and a plain zero is probably what it relies on then. I want that behaviour decided in one place.

The smallest alternative is a conditional expression in each method. That shortens the bodies but still states the null test five times, so it tidies the layout without removing the duplication. Null-conditional access with a coalescing fallback has the same drawback and a subtler one for the two tuple methods: if a compute object ever returned a null tuple, the coalescing would replace it with zeros, whereas today that null is handed back. I prefer a form that tests only the compute object and never inspects the figure.

So I add one private generic method, ComputeOrDefault, which takes the compute object, a delegate that reads the figure, and the fallback. Making it generic over the compute type means the compiler infers that type from the local variable, and I need not spell it out. The class constraint fits, since the value is already compared with null. Func comes from System, which the Int64 and Tuple names in these methods already depend on.

I leave the factory calls where they are instead of folding them into the shared method. They are not all alike: GetApplyCashReplaceTotalAmt passes bApply on, and GetConstituentCanSubscriptQty takes its ETF from the constituent. Keeping those lines in each method keeps the differences in plain sight and the order of evaluation unchanged, so a null constituent still fails at the same point, before any null test on the compute object.

Take GetCanSellBasketQty. If the factory gives null, the present code skips the block and reaches return 0; afterwards the shared method sees null and returns the fallback 0L, the same long. If the compute object answers 3, the present code returns 3 from inside the block, and the new code invokes the delegate once and returns 3. For GetCanSubscriptQtyAndRequiredUsableAmt with no compute object, both forms give a tuple whose Item1 is 0 and whose Item2 is 0.0.

The fallbacks are typed to match each return type: 0L for the quantities, 0.0 for the cash amount, and the same two tuple constructions as now. The one small difference is that the tuple fallbacks are built on every call, even when unused, and the delegates that need constituent or applyQty capture them. Those are short-lived allocations beside a real calculation, and I don't think they justify a second delegate for the fallback. An exception thrown by a compute method still reaches the caller, because nothing catches it.

Tests should pin both sides for every method: a null account gives 0 or a pair of zeros, and a valid ETF and account give the figure the compute object produces. GetApplyCashReplaceTotalAmt deserves a case with bApply set to false, to confirm that the flag still reaches the factory and that applyQty arrives unaltered. No public signature moves, so existing callers compile as they stand.

@@ -14,21 +14,13 @@
         public static long GetCanSellBasketQty(ETFSymbol etfsymbol, SAccountInfo account)
         {
             var compute = ETFSymbolComputeFactory.ETFSymbolCompute(etfsymbol, account);
-            if (compute != null)
-            {
-                return compute.GetCanSellBasketQty();
-            }
-            return 0;
+            return ComputeOrDefault(compute, c => c.GetCanSellBasketQty(), 0L);
         }
 
         public static Tuple<long, long> GetCanRedeemUnitQty(ETFSymbol etfsymbol, SAccountInfo account)
         {
             var compute = ETFSymbolComputeFactory.ETFSymbolCompute(etfsymbol, account);
-            if (compute != null)
-            {
-                return compute.GetCanRedeemUnitQty();
-            }
-            return new Tuple<long, long>(0, 0);
+            return ComputeOrDefault(compute, c => c.GetCanRedeemUnitQty(), new Tuple<long, long>(0, 0));
         }
 
         public static Int64 GetConstituentCanSubscriptQty(ETFSymbol.Constituent constituent, SAccountInfo account)
@@ -36,11 +28,7 @@
             // The ETF comes from the constituent, so the constituent itself must not be null; it
             // is read before the factory's null check.
             var compute = ETFSymbolComputeFactory.ETFSymbolCompute(constituent.ETFSymbol, account);
-            if (compute != null)
-            {
-                return compute.GetConstituentCanSubscriptQty(constituent);
-            }
-            return 0;
+            return ComputeOrDefault(compute, c => c.GetConstituentCanSubscriptQty(constituent), 0L);
         }
 
         public static double GetApplyCashReplaceTotalAmt(ETFSymbol etfsymbol, SAccountInfo account, Int64 applyQty, bool bApply = true)
@@ -48,21 +36,25 @@
             // Only this method forwards bApply to the factory; the others leave it at its default
             // of true.
             var compute = ETFSymbolComputeFactory.ETFSymbolCompute(etfsymbol, account, bApply);
-            if (compute != null)
-            {
-                return compute.GetApplyCashReplaceTotalAmt(applyQty);
-            }
-            return 0;
+            return ComputeOrDefault(compute, c => c.GetApplyCashReplaceTotalAmt(applyQty), 0.0);
         }
 
         public static Tuple<Int64, Double> GetCanSubscriptQtyAndRequiredUsableAmt(ETFSymbol etfsymbol, SAccountInfo account)
         {
             var compute = ETFSymbolComputeFactory.ETFSymbolCompute(etfsymbol, account);
-            if (compute != null)
-            {
-                return compute.GetCanSubscriptQtyAndRequiredUsableAmt();
-            }
-            return new Tuple<Int64, Double>(0, 0);
+            return ComputeOrDefault(
+                compute,
+                c => c.GetCanSubscriptQtyAndRequiredUsableAmt(),
+                new Tuple<Int64, Double>(0, 0));
+        }
+
+        // The one place that decides what a missing compute object gives: the caller's fallback.
+        // Only the compute object is tested; the figure it returns is passed on as it is.
+        private static TResult ComputeOrDefault<TCompute, TResult>(
+            TCompute compute, Func<TCompute, TResult> figure, TResult fallback)
+            where TCompute : class
+        {
+            return compute != null ? figure(compute) : fallback;
         }
     }
 }
